Stamps read from XML attributes are handled worse than stamps built from service timestamps. A date attribute holding the server's epoch milliseconds, or a date the current culture cannot read, is silently replaced by the current time. The XML path also never resolves the user through a UserCache: it only copies a name and title. XML-sourced dates should accept epoch milliseconds and invariant-culture dates, still falling back to the current local time when nothing is readable. Callers with a UserCache should be able to get a resolved user, with the same fallback rules as service timestamps.

Today `FromXml` calls `System.DateTime.Parse` on the attribute text with the current culture. It catches only `FormatException`, and then uses `DateTime.Now`. The name and title attributes go straight into the name/title constructor. So the XML path has two gaps compared with the rest of the class. It understands only culture-formatted date text. It never touches a `UserCache`, although the header says users are resolved through one where one is given.

The millisecond gap matters because the class already knows the server counts time in milliseconds from 1970-01-01 UTC. `FromParts` does exactly that conversion. An XML attribute carrying the same kind of value, for example "86400000", is not a date string, so `Parse` throws and the stamp becomes "now". Under the new code that value becomes 1970-01-02 00:00 UTC, then local time, matching what `FromParts` gives for the same number. An ISO value like "2011-05-03T10:00:00Z" keeps its current meaning, because the current-culture parse still runs first and still turns an offset-bearing string into local time. An empty attribute, which is what `GetAttribute` returns for a missing one, still yields the current local time.

I want one private date reader, `ParseDate`, in place of the inline try/catch. It trims the text and tries `Int64.TryParse` with the invariant culture. If that succeeds, it goes through the epoch conversion. Otherwise it tries `DateTime.TryParse` with the current culture first, then with the invariant culture, and returns the result unchanged. Trying the current culture first is deliberate. Anything that parses today keeps exactly the value it has today, including culture-dependent forms like day/month orders. The invariant attempt only rescues text the current culture rejects. Putting invariant first would make the behaviour more predictable, but it could silently move dates that parse correctly today on a non-English machine, and nothing here asks for that.

The number check comes before the date parse. A bare digit string is not a date the parser accepts today, so this changes nothing that currently works. One new edge case needs care. A huge digit string such as eighteen nines fits in an `Int64`, but `AddMilliseconds` throws `ArgumentOutOfRangeException` for it. The old code would have reached the `FormatException` fallback for the same text. I catch that exception in `ParseDate` and return `DateTime.Now`, so an unreadable attribute still never escapes as an exception.

The epoch conversion moves out of `FromParts` into a private `FromEpochMillis` helper, with a static `Epoch` field for the 1970 UTC origin. Both the XML path and `FromParts` then share one definition of the server's clock. The existing comments about the server's counting and the 86400000 example move with it and stay true. `FromParts` keeps its signature. It still calls `users.UserById(userId)` directly and lets `UserNotFoundException` through, as it does now. Only the date line changes, and it produces the same local time as before.

For users, `ResolveUser` already has the rule I want: try by id, and fall back to a `UserBriefImpl` built from the name on `UserNotFoundException`. Without an id, `UserByName` runs and its exceptions pass to the caller. I split the by-id half into a private `ResolveUserById(users, Int64 id, string name)`. `ResolveUser` keeps its public signature and behaviour. It calls the helper when `principalId` is set and `UserByName` otherwise. The comment describing that rule stays on `ResolveUser`. `principalId.Value` is probably a long, since `UserById` already accepts both it and the `Int64` from `FromParts`. Passing it to an `Int64` parameter should therefore compile, though that type still has to be checked.

The new entry point is a five-argument `FromXml(ele, dateAttr, idAttr, nameAttr, users)`. It reads the date through `ParseDate` and reads the name attribute. If the id attribute parses as an `Int64`, it resolves by id with the name as fallback. Otherwise it looks up by name. It then uses the `UserBrief` constructor, as `FromTimestamp(timestamp, users)` does. The existing four-argument `FromXml` stays. Its arity differs, so there is no overload ambiguity, and its only visible change is the more forgiving date reading. The comment on the date fallback has to change because it currently says missing and malformed dates both become the current time. That is still true of missing dates, but malformed now means unreadable by all three attempts.

The two `FromTimestamp` overloads are untouched. `VibeComment`, `VibeDocument` and `VibeVersion` call `FromTimestamp(x, users)`, and that path still goes through `ResolveUser` with identical outcomes, so those callers get what they get today. The header comment gains a sentence saying XML dates may be epoch milliseconds. `System.Globalization` becomes a new import for `CultureInfo` and `NumberStyles`.

A test should pin down several cases. "86400000" through `FromXml` equals `FromParts(86400000, …)`'s time. An ISO string with "Z" gives the same value as before. An empty attribute and "not a date" both land near `DateTime.Now`. A nineteen-digit string does not throw. For the cached overload: a known id gives the cached user; an unknown id gives a brief carrying the name attribute; a missing or non-numeric id falls through to `UserByName`, including its exception for an unknown name.

@@ -1,9 +1,10 @@
 /*
  * Builds model user-and-time stamps from service timestamps, XML attributes or raw epoch
  * milliseconds. Times are converted to local time, and users are resolved through a UserCache
- * where one is given.
+ * where one is given. XML date attributes may hold either date text or epoch milliseconds.
  */
 using System;
+using System.Globalization;
 using Novell.Collaboration.Model;
 using Novell.Collaboration.Model.Exceptions;
 using Novell.Collaboration.Model.Impl;
@@ -26,41 +27,52 @@
 			// The id is tried first, and a missing user falls back to a brief built from the
 			// principal name; without an id, the name lookup runs and its exceptions pass to the
 			// caller.
-			UserBrief user = null;
 			if (ts.principalId != null)
 			{
-				try
-				{
-					user = users.UserById(ts.principalId.Value);
-				}
-				catch (UserNotFoundException)
-				{
-					user = new UserBriefImpl(ts.principal);
-				}
-			}
-			else
-			{
-				user = users.UserByName(ts.principal);
+				return ResolveUserById(users, ts.principalId.Value, ts.principal);
 			}
 			
-			return user;
+			return users.UserByName(ts.principal);
+		}
+		
+		private static UserBrief ResolveUserById(UserCache users, Int64 id, string name)
+		{
+			try
+			{
+				return users.UserById(id);
+			}
+			catch (UserNotFoundException)
+			{
+				return new UserBriefImpl(name);
+			}
 		}
 		
 		public static UserDateTime FromXml(System.Xml.XmlElement ele, string dateAttr, string nameAttr, string titleAttr)
 		{
-			DateTime timestamp;
-			try
+			DateTime timestamp = ParseDate(ele.GetAttribute(dateAttr));
+
+			return new VibeUserDateTime(timestamp, ele.GetAttribute(nameAttr), ele.GetAttribute(titleAttr));
+		}
+		
+		public static UserDateTime FromXml(System.Xml.XmlElement ele, string dateAttr, string idAttr, string nameAttr, UserCache users)
+		{
+			// Same rule as ResolveUser: a readable id is tried first and a missing user becomes a
+			// brief built from the name; without an id, the name lookup runs and its exceptions
+			// pass to the caller.
+			DateTime timestamp = ParseDate(ele.GetAttribute(dateAttr));
+			string name = ele.GetAttribute(nameAttr);
+			UserBrief user;
+			Int64 id;
+			if (Int64.TryParse(ele.GetAttribute(idAttr), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
 			{
-				// GetAttribute yields an empty string for a missing attribute, so missing and
-				// malformed dates both fall back to the current local time.
-				timestamp = System.DateTime.Parse(ele.GetAttribute(dateAttr));
+				user = ResolveUserById(users, id, name);
 			}
-			catch (FormatException)
+			else
 			{
-				timestamp = System.DateTime.Now;
+				user = users.UserByName(name);
 			}
 
-			return new VibeUserDateTime(timestamp, ele.GetAttribute(nameAttr), ele.GetAttribute(titleAttr));
+			return new VibeUserDateTime(timestamp, user);
 		}
 		
 		public static UserDateTime FromTimestamp(Timestamp timestamp)
@@ -80,12 +92,46 @@
 		
 		public static UserDateTime FromParts(Int64 millis, Int64 userId, UserCache users)
 		{
+			return new VibeUserDateTime(FromEpochMillis(millis), users.UserById(userId));
+		}
+		
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		
+		private static DateTime FromEpochMillis(Int64 millis)
+		{
 			// The server counts milliseconds from 1970-01-01 UTC.
-			var timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(millis);
+			var timestamp = Epoch.AddMilliseconds(millis);
 			// For millis 86400000 this gives 1970-01-02 00:00 UTC before the local conversion.
-			var timestampOffset = new DateTimeOffset(timestamp);
-			
-			return new VibeUserDateTime(timestampOffset.LocalDateTime, users.UserById(userId));
+			return new DateTimeOffset(timestamp).LocalDateTime;
+		}
+		
+		private static DateTime ParseDate(string value)
+		{
+			// GetAttribute yields an empty string for a missing attribute. Epoch milliseconds are
+			// tried first, then the current culture, then the invariant culture; a missing or
+			// unreadable date falls back to the current local time.
+			value = value.Trim();
+			Int64 millis;
+			if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis))
+			{
+				try
+				{
+					return FromEpochMillis(millis);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return DateTime.Now;
+				}
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+				|| DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+
+			return DateTime.Now;
 		}
 	}
 }
